The caption on a tray label can belong to a different tray than its barcode. A typed number is captioned with the description of whichever tray definition is selected, even when the number is below that definition's start or has reached a later one's. If the entry changes while printing waits for a printer, the old number is also printed under the new caption. The caption should describe the definition with the highest start not above the number, whatever is selected, or read "TRAY" plus the number if there is none. Each print should use the number and caption as they stood when it was requested.

The caption comes from readInput, which parses trayInput into v and then looks only at TrayDefs.CurrentItem. If a definition is selected, its Description is used without ever being compared with v; the "TRAY" plus number form appears only when nothing is selected. The header says that selecting a definition writes its RangeStart into TrayInput, so caption and number agree right after a selection. As soon as someone types another number they can drift apart, because nothing ties the selection back to the entry.

Take definitions starting at 100, 300 and 500, described as A, B and C, with A selected. Typing 510 today gives (510, "A"), so a barcode for tray 510 goes under the caption of the 100 group. Typing 50 gives (50, "A"), although 50 lies below every start. With the caption resolved from the number, 510 gives "C" and 50 gives "TRAY 50". Typing 120 still gives "A", since 100 is the highest start that does not exceed it.

One tempting alternative is to move the selection to match the typed number. I reject it because selecting a definition writes its RangeStart into TrayInput: typing 510 would select C and turn the entry into 500, so the typed number would be lost. The other obvious option is to compare v with the selected definition alone and otherwise fall back to "TRAY" plus the number. That removes some wrong captions but throws away a description that is available. Looking through trayList by number leaves selection and entry alone and still finds the right description.

The lookup uses RangeStart only. A definition probably has an end as well, but I should not lean on a member I have not checked, so the rule is simply the highest start that does not exceed the number. A number in a gap after a range, or past the last one, therefore takes the description of the preceding definition. That is a limit worth knowing, and a check against the end can be added once that part of TrayDefinition is confirmed. I do not want to depend on list order either, so the search compares starts itself rather than taking the last match.

Ties need care. If two definitions share a start and the second is selected, its description must stay in the caption as it does now. I therefore begin with the selected definition, drop it if its start lies above the number, and replace it only with a definition whose start is strictly higher. An empty list with no selection yields no definition, so the "TRAY" form remains. One visible difference is that with no selection but a matching definition in the list, the caption becomes that definition's description instead of the generic text.

ExecutePrint has a second route to the same mismatch. It takes input from readInput, awaits GetQueue(true), and only afterwards reads Caption for the label. GetQueue(true) probably shows a printer choice, and the entry may change while it is pending. If the entry is 300 when printing is requested and becomes 510 during the wait, the present code encodes 300 but pairs it with the caption of 510. Reading Caption next to readInput, before the await, makes both values come from the same moment.

I keep Caption as the source for the printed text instead of switching to the string readInput returns. Caption is what the label prints today, so a caption set by some other route before the print request still reaches the paper. The returned display string is unused in this method, so it can become a discard. A caption altered during the wait no longer affects the running job, which is the intent. The early return for input 0 and the return when no queue comes back keep their places and their effect.

The signature of readInput stays the same, and so does the three-argument construction of PickingTrayBarcodeVM in the application service. The header comment has to state the new caption rule and the moment of capture. A test should load starts 100, 300 and 500, keep the first selected and check the captions for 50, 120, 300 and 510, confirming that the selection does not move. It should also cover two definitions with an equal start, and a print whose entry changes while the queue is pending, which must yield the original number with the original caption.

@@ -2,9 +2,12 @@
  * Builds and prints tray barcodes from a typed tray number or from a tray definition picked in a
  * sorted list. Selecting a definition writes its RangeStart into TrayInput, and every change to
  * TrayInput runs setDisplay, which parses the number, builds the tray barcode and sets Content and
- * Caption. Those setters forward their values to Preview, which also holds the layout used for
- * printing. Printing parses the input again, encodes it with start and stop characters, and passes
- * it with the caption and Preview's layout to RegularPrinter through a ShortBarcodeGenerator. The
+ * Caption. The caption describes the definition with the highest RangeStart that does not exceed
+ * the number, whichever definition is selected. Those setters forward their values to Preview,
+ * which also holds the layout used for printing. Printing parses the input again and takes the
+ * caption along with it before waiting for a printer, encodes the number with start and stop
+ * characters, and passes it with the caption and Preview's layout to RegularPrinter through a
+ * ShortBarcodeGenerator. The
  * page size comes from the current print queue, falling back to an 80 mm square.
  */
 using System;
@@ -133,19 +136,30 @@
             if (!int.TryParse(trayInput, out var v))
                 v = 0;
 
-            string dis;
-            // The caption uses the selected definition's Description even when the typed number
-            // lies outside its range. Only with no selection is it "TRAY" plus the number, for
-            // example "TRAY 300".
-            if (TrayDefs.CurrentItem is TrayDefinition td)
-            {
-                dis = td.Description;
-            }
-            else
-            {
-                dis = $"TRAY {v}";
-            }
+            // The caption follows the number, not the selection. Only when every definition starts
+            // above the number is it "TRAY" plus the number, for example "TRAY 300".
+            var td = findDefinition(v);
+            string dis = td != null ? td.Description : $"TRAY {v}";
             return (v, dis);
+        }
+
+        // The definition with the highest RangeStart that does not exceed the number, or null. For
+        // example, with starts 100, 300 and 500, the number 310 belongs to the one at 300.
+        private TrayDefinition? findDefinition(int number)
+        {
+            // Starting from the selection lets it win over another definition with the same start.
+            var best = TrayDefs.CurrentItem as TrayDefinition;
+            if (best != null && best.RangeStart > number)
+                best = null;
+
+            foreach (var def in trayList)
+            {
+                if (def.RangeStart > number)
+                    continue;
+                if (best == null || def.RangeStart > best.RangeStart)
+                    best = def;
+            }
+            return best;
         }
 
 
@@ -227,7 +241,10 @@
 
         private async void ExecutePrint()
         {
-            var (input, disp) = this.readInput();
+            // Number and caption are taken together, before the wait for the printer, so an entry
+            // changed in the meantime cannot put one tray's caption on another tray's barcode.
+            var (input, _) = this.readInput();
+            var text = Caption;
             // Zero stands for unparsable or empty input, for which the preview is blank.
             if (input == 0)
                 return;
@@ -245,7 +262,6 @@
             // Rebuilt from the parsed input rather than Content, so it matches even if Content was
             // edited.
             var code = TrayDefinition.MakeTrayBarcode(input);
-            var text = Caption;
 
             li.Add((encoder.EncodeWithStartAndStop(code), text));
 
